DownloadPause and DownloadResume do nothing, so a user who pauses a developer image download sees it carry on. DownloadDestory stops the current transfer, but a retry already waiting its 1.5 seconds still starts a new one, and a failure that arrives after the stop can queue another.

Pausing should halt the download and any waiting retry, and resuming should get it going again without spending a retry. After a pause or destroy, download failures should be neither retried nor reported. Only the newest requested start should survive, replacing one still waiting. Start and ReInstall must still work after DownloadDestory.

DownloadPause and DownloadResume are empty methods today, so a caller can invoke both and the transfer simply continues. DownloadDestory does slightly more, because it calls DownloadStop on _developerPluginDownload. However, nothing in this class remembers that a stop was requested. That missing memory is the common cause of both problems, so I want to solve them together rather than fill in the two empty methods in isolation.

The retry path shows why the memory matters. OnDownloadFailed lowers _autoTryCount and calls ReInstall, which queues a task that sleeps for 1500 milliseconds and then calls Start unconditionally. Nobody keeps a handle on that task. If DownloadDestory runs during the sleep, DownloadStop probably has no transfer to act on, and the task still wakes up and starts a new download for an owner who has already walked away.

Take a concrete case. A transfer fails with NetWorkError while _autoTryCount is 3, and DownloadDestory is called 500 milliseconds later. Under the present lines the counter drops to 2, and Start still runs at 1500 milliseconds. Under the new lines the counter also drops to 2, but DownloadDestory cancels the token belonging to the waiting start. The task wakes at 1500 milliseconds, sees the cancellation and does nothing more.

A second case runs in the other order: the user stops a transfer, and the downloader answers that stop with a NetWorkError callback. Whether it really does so has to be checked in DeveloperPluginDownload, but the present class would treat such a callback as an ordinary failure, lower _autoTryCount from 3 to 2 and restart the download. With the new state in place, OnDownloadFailed returns at once and the counter stays at 3.

I need two pieces of information: what the owner last asked for, and which start is current. A small private enum with Idle, Running, Paused and Destroyed covers the first. A CancellationTokenSource for the newest start covers the second. A single paused flag would not be enough, because a pause followed quickly by a resume clears the flag, and an older start that is still waiting would then believe it was allowed to proceed.

For that reason every start goes through BeginStart, which cancels the previous source, creates a new one and sets the state to Running. Public Start calls it and then runs the existing body, which moves into StartDownload and takes the token. ReInstall and DownloadResume use ScheduleStart, which does the same and then waits on a pool thread. Since BeginStart accepts any earlier state, an explicit Start or ReInstall after DownloadDestory still works.

One consequence is visible to callers. Today two quick ReInstall calls queue two separate starts, and calling Start during the retry delay leaves the waiting retry in place as well. From now on the later request replaces the earlier one if that one has not reached DownloadStart. I think this is the right behaviour, because both starts would probably write to the same zip path, but it belongs in the description of the change.

The reachability ping needs care, because a pause can arrive while the ping is still running. StartDownload therefore checks the token after the ping and before DownloadStart, so an attempt cancelled in that interval never begins a transfer. The branch for a failed ping checks it too. Otherwise a pause and resume during the ping would let the old attempt report NetWorkError, which would use up a retry and displace the resumed start.

DownloadPause only acts in the Running state. This makes a pause before any start harmless, and it also keeps a pause during installation from doing anything, because OnDownloadComplete sets the state to Idle first. Mounting an image is not something this class can suspend, so I leave it alone. If a transfer completes just as the pause is requested, the completion still goes ahead to installation, and a later resume finds Idle and does nothing.

DownloadResume schedules a start with a delay of zero instead of calling StartDownload directly. The work includes a network ping, and a resume probably comes from a button, so I prefer a pool thread. It does not touch _autoTryCount, so pausing costs the user no retry. Whether the transfer continues from the partial file or begins again depends on DownloadStart, which receives a file name just as it does on a retry.

Locking follows a simple rule. State changes happen under _stateLock, while DownloadStop and the observer are called outside it, since either may lead back into this class, possibly from another thread. In OnDownloadFailed I keep the state check and the scheduling of the retry inside one lock. If they were separate, a pause could land between them and the retry would set the state back to Running. ReInstall takes the same lock again, which is safe because C# locks are reentrant.

The retry policy itself remains. PasswordProtected and DiskSpaceError still bypass the counter, and other codes retry while _autoTryCount is above zero, so the fourth such failure reaches the observer. What changes is that failures arriving while paused or destroyed are dropped, including those two codes. That loses little for a pause, because a full disk would most likely be reported again on resume, and after a destroy the owner no longer wants the result.

Two narrow windows remain. A pause can fall between the token check and DownloadStart, and I cannot close that by holding the lock, because DownloadStart may block for the whole transfer. A failure from the stopped transfer may also arrive only after a resume, and it then looks like a failure of the new start. Closing either one would require the downloader to identify its transfers, so I accept both here. It is also worth checking that DownloadStop tolerates being called during the retry delay, when no transfer is active.

Tests should pin down the transitions rather than the downloader. After a failure followed by DownloadDestory, nothing should start once the 1.5 seconds have passed. A failure delivered while paused should reach neither the observer nor the counter, and a resume should lead to exactly one new start. A resume without a pause should do nothing, two quick ReInstall calls should produce one start, and Start after DownloadDestory should download normally.

@@ -4,11 +4,13 @@
  * callback to an observer. The service is itself the IPluginInstallProcessor of its
  * DeveloperPluginDownload, so download results come back through its own On methods. Most failures
  * restart Start after 1.5 seconds, up to three times for the life of the instance;
- * password-protection and disk-space failures go straight to the observer.
+ * password-protection and disk-space failures go straight to the observer. Pausing or destroying
+ * the download cancels a waiting restart, and download failures that arrive afterwards are dropped.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYSAREX.Common.Helper;
 using CYSAREX.Foundation.Helper;
@@ -29,6 +31,16 @@
         /// Never reset, so the three retries are shared by every Start call on this instance.
         /// </summary>
         private int _autoTryCount = 3;
+
+        private enum DownloadState { Idle, Running, Paused, Destroyed }
+
+        private readonly object _stateLock = new object();
+        private DownloadState _state = DownloadState.Idle;
+        /// <summary>
+        /// Belongs to the newest start; cancelled when that start is replaced, paused or destroyed.
+        /// </summary>
+        private CancellationTokenSource _startCancellation;
+
         public DeveloperPluginService(IPluginInstallProcessor observerProcessor)
         {
             _appContext = IoC.Get<ApplicationContext>();
@@ -37,6 +49,11 @@
         }
 
         public void Start()
+        {
+            StartDownload(BeginStart());
+        }
+
+        private void StartDownload(CancellationToken token)
         {
             // A missing active device is reported as NetWorkError, which uses up a retry.
             var curDevice = _appContext?.GetDeviceService()?.ActiveDevice;
@@ -91,6 +108,12 @@
             {
                 try
                 {
+                    // The start may have been paused, destroyed or replaced during the ping.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _developerPluginDownload?.DownloadStart(_fileName);
                 }
                 catch (Exception ex)
@@ -100,7 +123,7 @@
                     OnDownloadFailed((int)ErrorCode.NetWorkError);
                 }
             }
-            else
+            else if (!token.IsCancellationRequested)
             {
                 OnDownloadFailed((int)ErrorCode.NetWorkError);
             }
@@ -108,29 +131,79 @@
 
         public void DownloadPause()
         {
+            lock (_stateLock)
+            {
+                if (_state != DownloadState.Running)
+                {
+                    return;
+                }
+
+                _state = DownloadState.Paused;
+                _startCancellation?.Cancel();
+            }
+            // Called outside the lock, because stopping may call back into this class.
+            _developerPluginDownload.DownloadStop();
         }
 
         public void DownloadResume()
         {
+            lock (_stateLock)
+            {
+                if (_state == DownloadState.Paused)
+                {
+                    ScheduleStart(0);
+                }
+            }
         }
 
         public void DownloadDestory()
         {
+            lock (_stateLock)
+            {
+                _state = DownloadState.Destroyed;
+                _startCancellation?.Cancel();
+            }
             _developerPluginDownload.DownloadStop();
         }
 
         public void ReInstall()
         {
-            // Runs Start on a pool thread after 1.5 seconds and returns at once.
+            // Starts again on a pool thread after 1.5 seconds and returns at once.
+            ScheduleStart(1500);
+        }
+
+        private CancellationToken BeginStart()
+        {
+            lock (_stateLock)
+            {
+                // Only the newest start may go on to download.
+                _startCancellation?.Cancel();
+                _startCancellation = new CancellationTokenSource();
+                _state = DownloadState.Running;
+                return _startCancellation.Token;
+            }
+        }
+
+        private void ScheduleStart(int iDelay)
+        {
+            var token = BeginStart();
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(1500);
-                Start();
+                Thread.Sleep(iDelay);
+                if (!token.IsCancellationRequested)
+                {
+                    StartDownload(token);
+                }
             });
         }
 
         public void OnDownloadComplete(string strFileName)
         {
+            // From here on there is no download left to pause or resume.
+            lock (_stateLock)
+            {
+                _state = DownloadState.Idle;
+            }
             // The observer hears of the finished download before the install is tried.
             _observerProcessor?.OnDownloadComplete(strFileName);
             var device = _appContext.GetDeviceService().ActiveDevice;
@@ -153,27 +226,30 @@
 
         public void OnDownloadFailed(int iErrorCode)
         {
-            // These two codes bypass retries; every other code is retried while the counter lasts.
-            if ((int)ErrorCode.PasswordProtected == iErrorCode || (int)ErrorCode.DiskSpaceError == iErrorCode)
-            {
-                _observerProcessor?.OnDownloadFailed(iErrorCode);
-            }
-            else
-            {
+            lock (_stateLock)
+            {
+                // A download that was stopped on purpose is neither retried nor reported.
+                if (_state == DownloadState.Paused || _state == DownloadState.Destroyed)
+                {
+                    return;
+                }
+
+                // These two codes bypass retries; every other code is retried while the counter lasts.
+                var canRetry = (int)ErrorCode.PasswordProtected != iErrorCode && (int)ErrorCode.DiskSpaceError != iErrorCode;
                 // With the counter at 3, the first three failures retry and the fourth reaches the
                 // observer.
-                if (_autoTryCount > 0)
+                if (canRetry && _autoTryCount > 0)
                 {
                     //这里有重试次数限制
                     _autoTryCount--;
                     LoggerHelper.Info("DeveloperPluginService.OnDownloadFailed _autoTryCount = {0}", _autoTryCount);
                     ReInstall();
-                }
-                else
-                {
-                    _observerProcessor?.OnDownloadFailed(iErrorCode);
-                }
-            }
+                    return;
+                }
+
+                _state = DownloadState.Idle;
+            }
+            _observerProcessor?.OnDownloadFailed(iErrorCode);
         }
 
         public void OnDownloadProgess(long iDownloaded, long iTotal)
